When one of the config files under Resources/Data is wrong, loading fails with a bare runtime exception, such as a key-not-found, format or null-reference error, that says nothing about which file, which id or which field is at fault. Some malformed shapes are not rejected at all: a position given as an object instead of `[x, y]`, or an upgrade list given as an object instead of an array. An empty name list only fails later, when a random name is drawn.

Loading should still stop at the first bad entry. The error it raises should name the table and the id, and name the field when one is missing. Wrong shapes and an empty name list should be rejected at load time.

The constructor walks seven keyed tables in a fixed order. Map, Car, Mounting, MoutigUpCost, Shop, Item and DayReward each follow the same pattern: `JsonData data = LsTools.GetJsonByPath(...)`, a `foreach (string key in data.Keys)`, and usually `JsonData d = data[key];`. Then it reads the name list. Field access is direct indexing: `d["name"].ToString()`, `ToInt(d["type"])`, `d["initMounting"].Count`, and `ToVector(d["tataPosition1"])`, which reads `d[0]` and `d[1]`. The header already admits that a missing field or a non-numeric key throws and stops the rest. What it leaves out is how little that exception tells you.

A missing field comes from LitJson's object indexer. That is probably a plain dictionary lookup, so it throws a key-not-found error with no field name, no id and no table. A value of JSON null goes into `ToString()` or `ToInt` and becomes a null reference. A fractional or textual number becomes a format error from `int.Parse`. None of these say "Data/Map, id 3". With seven files and dozens of entries, finding the culprit means bisecting the data by hand.

Some wrong shapes also slip through silently. LitJson's integer indexer and `Count` probably work on objects as well as arrays, in insertion order. That means `"tataPosition1": {"a": 1, "b": 2}` would currently be read as (1, 2). An upgrade entry `"5": {"x": 10}` would become a one-level cost list. `initMounting` and `ShopItem` given as objects would be iterated as if they were arrays. The name list is never checked. If it is empty, `Random.Range(0, 0)` returns 0 and `_names[0]` fails inside `GetName`, far from the file that caused it.

The most direct fix would be to change every field read into a checked accessor that knows its table, id and field name. That touches every line in every table and duplicates what `ToInt` and `ToFloat` already do. Instead, I want one loader that owns the repeated loop. It gets the file, checks that it is a JSON object keyed by id, and calls a callback with `(key, d)` for each entry. Any exception from the callback is wrapped with "Data/<table> id "<key>": " in front of its message and the original kept as inner exception. The callback bodies can keep their exact current text, because the lambda parameters are named `key` and `d`, and the braces sit at the same indentation as the old loop bodies. The field reads, the `int.Parse(key)` calls, the dictionary adds and the comments beside them stay unchanged. Only the loop headers, the closing braces and the spots that said `data[key]` change.

For field names, table and id alone are not enough for a missing field. So each entry first passes a small `Need(d, ...)` check listing its required fields. It requires the entry to be an object, and each listed field to be present and not null. A failure throws with the field name, and the loader adds the table and id. A `NeedArray` check covers the places where an array is required: `initMounting`, `ShopItem`, and the MoutigUpCost value itself. Each ShopItem element gets its own `Need(..., "costCount")`, because that inner indexing has the same problem. `ToVector` now refuses anything that is not an array of at least two elements, and quotes what it got. Type errors such as `"type": "abc"` still come from `ToInt`, and are reported with table, id and the runtime's own format message. I am not adding a per-field numeric check on top, because that would duplicate the parse.

The new exception type is a nested public class, `ReadData.ConfigException`. It has a message constructor and a message-plus-inner constructor. Making it public and nested keeps it beside the only class that throws it. Anyone who wants to catch config errors specifically can name it.

Take a Map entry `"3": {"name": "Desert", "type": 1}` with no `unlock`. Today the `_mapDict.Add` line throws a key-not-found error from the object lookup, with no context. Under the new lines, `Need(d, "name", "type", "unlock")` throws "missing field "unlock"". The loader turns that into a ConfigException with the message `Data/Map id "3": missing field "unlock"`.

Now take a Car entry whose `"tataPosition1": 5`. Today `ToVector` does `d[0]` on a number, which probably throws an invalid-operation error from LitJson. With the new check, the message is `Data/Car id "<id>": expected [x, y] but got 5`. A DayReward entry `"4": "abc"` still fails in `ToInt`. The exception now reads `Data/DayReward id "4": ` followed by the format message, with the FormatException as inner.

Behaviour on good data has to stay identical. The same files are read in the same order. The keys still go through `int.Parse(key)` as the dictionary key, and every value goes through the same `ToInt`, `ToFloat` and `ToString` calls, so the resulting dictionaries do not change. `ToInt` and `ToFloat` themselves are untouched. That matters because DataManager calls them directly to parse save data such as money, gold, level state and car colour. Those calls keep their current results and exceptions. The getters and `Get` are untouched too.

What callers will notice is the exception type. Any failure during an entry now surfaces as `ReadData.ConfigException` instead of the raw exception, with the raw one available as InnerException. The loop still stops at the first bad entry, as before. A table file that is not a JSON object, such as an array, now fails up front with "Data/<table> is missing or is not a JSON object keyed by id". If `GetJsonByPath` itself throws for a missing resource, that probably still propagates unwrapped, which is acceptable. A duplicate id like "1" alongside "01" already makes `Dictionary.Add` throw. It is now reported with the second key's table and id.

The name list gets its own check right after it is read. If it is null, not an array, or empty, the constructor throws "Data/Name must be a non-empty JSON array of names". This is a deliberate tightening: an empty list used to load and only fail inside `GetName`. Catching it at startup is the whole point of the change.

The remaining edge cases are about what `Need` rejects that used to pass. A field whose value is JSON null used to crash later with a null reference, so rejecting it loses nothing. Extra fields remain ignored, so the comment about ShopItem reading only `costCount` stays true. The comment saying initMounting must be an array becomes enforced rather than assumed. The header comment needs rewording to describe the loader and the named error instead of "throws and stops the rest".

Tests should cover several points. Well-formed sample data must give the same dictionary contents as before. A missing field must give a ConfigException whose message contains the table, the id and the field name. A non-numeric value must give a ConfigException with a FormatException inner. Object-shaped positions and upgrade lists must be rejected. An empty `Data/Name` must fail in the constructor. `ReadData.ToInt` on a plain JsonData int must still return the same value as before.

@@ -2,8 +2,9 @@
  * Builds every config table once in the constructor from JSON objects under Resources/Data, each
  * keyed by an id string that int.Parse turns into the dictionary key. Getters go through Get, so
  * an unknown id gives null. Numbers pass through ToInt and ToFloat, which parse the value's text
- * and so accept whichever numeric kind LitJson produced. The tables load in a fixed order, and a
- * missing field or a non-numeric key throws and stops the rest.
+ * and so accept whichever numeric kind LitJson produced. The tables load in a fixed order through
+ * Load, and the first bad entry throws a ReadData.ConfigException that names the table and the id
+ * (and the field, when one is missing), which stops the rest. An empty Data/Name also throws.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,18 @@
 //配置表，读自Resources/Data
 public class ReadData
 {
+    // 配置表有误时抛出，消息里带表名和id
+    public class ConfigException : System.Exception
+    {
+        public ConfigException(string message) : base(message)
+        {
+        }
+
+        public ConfigException(string message, System.Exception inner) : base(message, inner)
+        {
+        }
+    }
+
     public Dictionary<int, ShopData> shopDict = new Dictionary<int, ShopData>();
     public Dictionary<int, Mountig> MountingDict = new Dictionary<int, Mountig>();
     public Dictionary<int, int> dayRewardDict = new Dictionary<int, int>();    //第几天 → 奖励美金
@@ -27,18 +40,18 @@
 
     public ReadData()
     {
-        JsonData data = LsTools.GetJsonByPath("Data/Map");
-        foreach (string key in data.Keys)
-        {
-            JsonData d = data[key];
+        Load("Map", (key, d) =>
+        {
+            Need(d, "name", "type", "unlock");
             // The id comes from the key, not from the entry. State and score stay 0 here;
             // DataManager sets them per player on its own copies.
             _mapDict.Add(int.Parse(key), new MapData { id = int.Parse(key), name = d["name"].ToString(), type = ToInt(d["type"]), unlock = ToInt(d["unlock"]) });
-        }
-        data = LsTools.GetJsonByPath("Data/Car");
-        foreach (string key in data.Keys)
-        {
-            JsonData d = data[key];
+        });
+        Load("Car", (key, d) =>
+        {
+            Need(d, "naem", "imgName", "driveTyep", "initMounting", "tataPosition1", "tataPosition2",
+                "bombPosition1", "bombPosition2", "missilePosition1", "missilePosition2");
+            NeedArray(d["initMounting"], "field \"initMounting\"");
             CarSeverData car = new CarSeverData
             {
                 naem = d["naem"].ToString(),
@@ -59,11 +72,10 @@
                 car.initMounting.Add(ToInt(d["initMounting"][i]));
             }
             _carDict.Add(int.Parse(key), car);
-        }
-        data = LsTools.GetJsonByPath("Data/Mounting");
-        foreach (string key in data.Keys)
-        {
-            JsonData d = data[key];
+        });
+        Load("Mounting", (key, d) =>
+        {
+            Need(d, "type", "img", "prefabPath", "attackFrequency", "ammunition", "OnceCount");
             MountingDict.Add(int.Parse(key), new Mountig
             {
                 type = ToInt(d["type"]),
@@ -73,23 +85,23 @@
                 ammunition = ToInt(d["ammunition"]),
                 OnceCount = ToInt(d["OnceCount"])
             });
-        }
+        });
         // 每个id一列属性值，下标为等级
-        data = LsTools.GetJsonByPath("Data/MoutigUpCost");
         // For an entry "5": [10, 12.5], GetMoutigCoseByID(5).CoseValue[1].attValue is 12.5.
-        foreach (string key in data.Keys)
-        {
+        Load("MoutigUpCost", (key, d) =>
+        {
+            NeedArray(d, "value");
             MoutigUpCost cost = new MoutigUpCost { CoseValue = new List<MoutigUpLevel>() };
-            for (int i = 0; i < data[key].Count; i++)
-            {
-                cost.CoseValue.Add(new MoutigUpLevel { attValue = ToFloat(data[key][i]) });
+            for (int i = 0; i < d.Count; i++)
+            {
+                cost.CoseValue.Add(new MoutigUpLevel { attValue = ToFloat(d[i]) });
             }
             _costDict.Add(int.Parse(key), cost);
-        }
-        data = LsTools.GetJsonByPath("Data/Shop");
-        foreach (string key in data.Keys)
-        {
-            JsonData d = data[key];
+        });
+        Load("Shop", (key, d) =>
+        {
+            Need(d, "shopType", "name", "img", "showmsg", "costID", "costCount", "recommend", "payCode", "ShopItem");
+            NeedArray(d["ShopItem"], "field \"ShopItem\"");
             ShopData shop = new ShopData
             {
                 shopID = int.Parse(key),
@@ -107,22 +119,27 @@
             {
                 // Only costCount is read from each ShopItem entry; any other field there is
                 // ignored.
+                Need(d["ShopItem"][i], "costCount");
                 shop.ShopItem.Add(new ShopItem { costCount = ToInt(d["ShopItem"][i]["costCount"]) });
             }
             shopDict.Add(shop.shopID, shop);
-        }
-        data = LsTools.GetJsonByPath("Data/Item");
-        foreach (string key in data.Keys)
-        {
-            _itemDict.Add(int.Parse(key), new ItemData { img = data[key]["img"].ToString() });
-        }
-        data = LsTools.GetJsonByPath("Data/DayReward");
-        foreach (string key in data.Keys)
+        });
+        Load("Item", (key, d) =>
+        {
+            Need(d, "img");
+            _itemDict.Add(int.Parse(key), new ItemData { img = d["img"].ToString() });
+        });
+        Load("DayReward", (key, d) =>
         {
             // Each value is a bare number, so "3": 500 maps day 3 to 500.
-            dayRewardDict.Add(int.Parse(key), ToInt(data[key]));
-        }
+            dayRewardDict.Add(int.Parse(key), ToInt(d));
+        });
         _names = LsTools.GetJsonByPath("Data/Name");
+        // GetName在空表上会越界，所以加载时就要求至少一个名字
+        if (_names == null || !_names.IsArray || _names.Count == 0)
+        {
+            throw new ConfigException("Data/Name must be a non-empty JSON array of names");
+        }
     }
 
     public MapData GetMapDataById(int id)
@@ -172,6 +189,51 @@
         return value;
     }
 
+    // 读Data/<table>：每项交给read，出错时带上表名和id重新抛出
+    private static void Load(string table, System.Action<string, JsonData> read)
+    {
+        JsonData data = LsTools.GetJsonByPath("Data/" + table);
+        if (data == null || !data.IsObject)
+        {
+            throw new ConfigException("Data/" + table + " is missing or is not a JSON object keyed by id");
+        }
+        foreach (string key in data.Keys)
+        {
+            try
+            {
+                read(key, data[key]);
+            }
+            catch (System.Exception e)
+            {
+                throw new ConfigException("Data/" + table + " id \"" + key + "\": " + e.Message, e);
+            }
+        }
+    }
+
+    // 一项必须是对象，且所列字段存在且不为null
+    private static void Need(JsonData d, params string[] fields)
+    {
+        if (d == null || !d.IsObject)
+        {
+            throw new ConfigException("expected a JSON object but got " + d);
+        }
+        foreach (string field in fields)
+        {
+            if (!d.Keys.Contains(field) || d[field] == null)
+            {
+                throw new ConfigException("missing field \"" + field + "\"");
+            }
+        }
+    }
+
+    private static void NeedArray(JsonData d, string what)
+    {
+        if (d == null || !d.IsArray)
+        {
+            throw new ConfigException(what + " is not a JSON array");
+        }
+    }
+
     // LitJson的数字可能是int、long或double
     public static int ToInt(JsonData d)
     {
@@ -188,6 +250,10 @@
     // [x, y]
     private static Vector3 ToVector(JsonData d)
     {
+        if (d == null || !d.IsArray || d.Count < 2)
+        {
+            throw new ConfigException("expected [x, y] but got " + d);
+        }
         // Only the first two elements are read; z is always 0.
         return new Vector3(ToFloat(d[0]), ToFloat(d[1]), 0);
     }
